The HUD panel builds its alive, ghost and dead layouts in two places. A full rebuild uses one if/else chain. The death and ghost-spawn events use three separate methods, two of which are identical. These copies have already drifted apart. When a panel is rebuilt for a ghost, it shows the ghost overlay but leaves gear selection and the active skill in whatever state the previous player had. The GhostSpawn event locks both. Each layout should be defined once, so that a rebuild and an event leave the panel in the same state.

UpdatePlayerUI ends its rebuild by choosing one of three layouts. If player.dead is set, it turns on the text, gear and full black overlays and the grave, and hides the class container. It then sets activeSkillView.DisableOverride to true and gearView.AllowSelect to false. Last, it picks NEXT_TURN_KEY or END_MATCH_KEY depending on whether any selected class is still alive. If the class is PlayerClassIdentifier.Ghost, it shows the gear and full overlays with the grave, keeps the class container visible and sets hudClassImage.material to deadMaterial. Otherwise it hides all overlays and the grave, unlocks the skill and the gear, and resets the material to default(Material).

The event side repeats this work in separate methods. ShowGhost, called for GhostSpawn, sets the same containers and material as the ghost branch. It also sets gearView.AllowSelect to false and activeSkillView.DisableOverride to true, which its own summary points out. ShowGraveCharacter, called for CharacterDeath, repeats the dead branch line for line. The only difference is that it reads playerObject.value instead of the local player, and those are the same object during a rebuild. ShowGraveGhost, called for GhostDeath, is an exact copy of ShowGraveCharacter, and its summary says so.

The real problem is in the ghost branch of the rebuild. It never touches DisableOverride or AllowSelect. The panel object lives across player changes: the controller reassigns playerObject.value to different players and sometimes to null. So whatever lock state the previous player left behind stays in place. Take a panel that last showed an alive player, so AllowSelect is true and DisableOverride is false. If it is rebuilt for a ghost who is not dead, it shows the dimmed class image and the black gear overlay, yet the gear stays selectable and the active skill stays enabled. The same player reaching the ghost state through GhostSpawn would get AllowSelect false and DisableOverride true. Two paths to the same game state give two different panels.

The root cause is that each layout has no single owner. There are six blocks of layout code: three branches in the rebuild and three event methods, one of them a duplicate. Any change to what "ghost" or "dead" looks like has to be made in two or three places. The missing locks are the kind of slip that this structure invites.

My fix is to make the event methods the only definition of each layout and have the rebuild call them. UpdatePlayerUI keeps its two checks, player.dead first and the Ghost class second, but each branch becomes a single call. The dead branch calls ShowGraveCharacter, the ghost branch calls ShowGhost, and the alive branch calls a new alive-layout method. The new method holds exactly the statements the alive branch has today. ShowGraveGhost goes away, because it adds nothing over ShowGraveCharacter. The GhostDeath case falls through to CharacterDeath in the switch, and a short comment there says a ghost's death ends in the same dead layout.

I considered a single parameterised method that takes a layout state and derives every SetActive call from it. That is tidier on paper, but it replaces readable straight-line blocks with boolean arithmetic. It would also need a new enum and a mapping from the player to it, for no behaviour beyond what three small named methods already give. The named methods also match how OnUIEvent already dispatches, so I prefer them.

I also considered copying the two missing lines into the ghost branch of the rebuild. That fixes today's symptom, but it leaves four copies of the layout code, and the next difference would appear the same way. Removing the duplication is what actually stops the drift.

The rebuild still checks dead before ghost, so a player who is dead and whose class is Ghost still gets the dead layout. That matches both today's rebuild and the GhostDeath event. The dead layout still never touches hudClassImage.material, as in both old copies. A ghost that dies keeps deadMaterial on an image that is hidden anyway, and the next alive rebuild resets it. The statements inside each layout run in the same order as before. The icon for hudClassImage is still loaded after the layout is applied, so the material choice and the texture load are independent just as they were.

ShowGraveCharacter reads playerObject.value rather than the local player that UpdatePlayerUI works with. Inside the rebuild these are the same reference, because UpdatePlayerUI starts by copying playerObject.value into player. It also only runs when OnValueChanged_PlayerObject has seen a non-null new value. So the alive-class check sees the same selectedClasses list as before. Take a dead player whose other two selected classes are both dead: the text is END_MATCH_KEY now and stays END_MATCH_KEY. If one of them is alive, the text stays NEXT_TURN_KEY.

For the ghost example above, the current code leaves AllowSelect true and DisableOverride false after the rebuild. With the change, the rebuild calls ShowGhost, so AllowSelect is false and DisableOverride is true, the same as after GhostSpawn. For an alive player rebuilt after a dead one, AllowSelect goes from false to true and DisableOverride from true to false, exactly as the old alive branch did. Dead rebuilds are unchanged.

Outside code notices nothing at the API level. No public member changes. ShowGraveGhost is private and only OnUIEvent referenced it. The only visible behaviour change is the intended one: a rebuilt ghost panel locks gear selection and the active skill.

Several comments describe the old split and need updating. The deadMaterial summary mentions "the alive branch of UpdatePlayerUI". The ShowGhost summary describes itself as the ghost branch plus extra locks. The ShowGraveCharacter summary says it applies the rebuild's dead layout without a full rebuild. The UpdatePlayerUI summary lists the layouts without the ghost locks. Each should now say which layout the method owns and who calls it.

A test should pin down the fixed case. Bind a panel to an alive player, then to a non-dead player whose class is Ghost. AllowSelect should be false and DisableOverride true, matching the state after raising GhostSpawn on an alive player. Separate tests should check that GhostDeath and CharacterDeath produce the same container states and overlay text. They should also check that rebinding from a dead player to an alive one unlocks gear and skill and clears the material back to the default.

The rest of the panel stays as it is: ammo, score, first-place marker, skill views and reserve cells. Those parts never duplicated the layout code.

@@ -42,8 +42,8 @@
     public RectTransform emoteRectTransform;
 
     /// <summary>
-    /// Applied to hudClassImage while the player is a ghost; the alive branch of UpdatePlayerUI
-    /// resets it to the default material.
+    /// Applied to hudClassImage by the ghost layout in ShowGhost; the alive layout in ShowAlive
+    /// resets it to the default material, and the dead layout leaves it as it is.
     /// </summary>
     [SerializeField]
     private Material deadMaterial;
@@ -185,10 +185,10 @@
     }
 
     /// <summary>
-    /// Rebuilds every widget from the player and the score manager and picks one of three layouts.
-    /// Dead shows the grave and message overlay and locks the skills and gear. A ghost class shows
-    /// a dimmed class image with the grave and no text. Alive hides the overlays and unlocks the
-    /// skills and gear.
+    /// Rebuilds every widget from the player and the score manager and picks one of three layouts,
+    /// using the same methods the death and ghost events use. Dead shows the grave and message
+    /// overlay; a ghost class shows a dimmed class image with the grave and no text; both lock the
+    /// active skill and gear. Alive hides the overlays and unlocks the active skill and gear.
     /// </summary>
     private void UpdatePlayerUI()
     {
@@ -232,53 +232,19 @@
 
         IconBundle.LoadIconToImage(weaponImage, IconFolderTypes.Classes, IconSizeTypes.X512, classNameIconResult);
 
+        // Each layout is defined once and shared with the death and ghost events, so a rebuild
+        // and an event leave the panel in the same state. Dead is checked before ghost.
         if(player.dead.GetValue())
         {
-            blackOverlayTextContainer.SetActive(true);
-            blackOverlayGearContainer.SetActive(true);
-            blackOverlayFullContainer.SetActive(true);
-            hudGraveContainer.SetActive(true);
-            hudClassContainer.SetActive(false);
-
-            activeSkillView.DisableOverride = true;
-            gearView.AllowSelect = false;
-
-            // The check runs over all selected classes and looks for any that is not dead.
-            bool aliveClassesAvailable = player.playerData.selectedClasses.AnySafe(c => !c.dead);
-
-            if(aliveClassesAvailable)
-            {
-                GUIUtil.SetTextLocalization(blackOverlayText, NEXT_TURN_KEY);
-            }
-            else
-            {
-                GUIUtil.SetTextLocalization(blackOverlayText, END_MATCH_KEY);
-            }
+            ShowGraveCharacter();
         }
         else if(pci == PlayerClassIdentifier.Ghost)
         {
-            blackOverlayTextContainer.SetActive(false);
-            blackOverlayGearContainer.SetActive(true);
-            blackOverlayFullContainer.SetActive(true);
-            hudGraveContainer.SetActive(true);
-            hudClassContainer.SetActive(true);
-
-            hudClassImage.material = deadMaterial;
+            ShowGhost();
         }
         else
         {
-            blackOverlayTextContainer.SetActive(false);
-            blackOverlayGearContainer.SetActive(false);
-            blackOverlayFullContainer.SetActive(false);
-            hudGraveContainer.SetActive(false);
-            hudClassContainer.SetActive(true);
-
-            activeSkillView.DisableOverride = false;
-            gearView.AllowSelect = true;
-
-            // default(Material) is null, which makes the UI image fall back to its default
-            // material.
-            hudClassImage.material = default(Material);
+            ShowAlive();
         }
 
         string classNameIconHud = string.Format("{0}{1}{2}_{3}", classNameIcon, pci, classNameIconColor, HUDPLAYER_ICON_FILE_NAME);
@@ -376,13 +342,10 @@
                     break;
                 }
             case UIEventType.CharacterDeath:
-                {
+            case UIEventType.GhostDeath:
+                {
+                    // A ghost's death ends in the same dead layout as a character's.
                     ShowGraveCharacter();
-                    break;
-                }
-            case UIEventType.GhostDeath:
-                {
-                    ShowGraveGhost();
                     break;
                 }
             case UIEventType.GhostSpawn:
@@ -403,8 +366,8 @@
     }
 
     /// <summary>
-    /// Same layout as the ghost branch of UpdatePlayerUI, but it also locks gear selection and the
-    /// active skill.
+    /// Ghost layout: a dimmed class image with the grave and no text, with gear selection and the
+    /// active skill locked. Used by the GhostSpawn event and by UpdatePlayerUI for a ghost class.
     /// </summary>
     private void ShowGhost()
     {
@@ -421,8 +384,8 @@
     }
 
     /// <summary>
-    /// Applies the dead layout of UpdatePlayerUI for a death reported by an event, without a full
-    /// rebuild.
+    /// Dead layout: the grave and the message overlay, with the active skill and gear locked. Used
+    /// by both death events and by UpdatePlayerUI for a dead player.
     /// </summary>
     private void ShowGraveCharacter()
     {
@@ -448,29 +411,24 @@
     }
 
     /// <summary>
-    /// Does the same as ShowGraveCharacter; a ghost's death ends in the same dead layout.
-    /// </summary>
-    private void ShowGraveGhost()
-    {
-        blackOverlayTextContainer.SetActive(true);
-        blackOverlayGearContainer.SetActive(true);
-        blackOverlayFullContainer.SetActive(true);
-        hudGraveContainer.SetActive(true);
-        hudClassContainer.SetActive(false);
-
-        activeSkillView.DisableOverride = true;
-        gearView.AllowSelect = false;
-
-        bool aliveClassesAvailable = playerObject.value.playerData.selectedClasses.AnySafe(c => !c.dead);
-
-        if(aliveClassesAvailable)
-        {
-            GUIUtil.SetTextLocalization(blackOverlayText, NEXT_TURN_KEY);
-        }
-        else
-        {
-            GUIUtil.SetTextLocalization(blackOverlayText, END_MATCH_KEY);
-        }
+    /// Alive layout: hides the overlays and the grave, shows the class image with its default
+    /// material and unlocks the active skill and gear selection. Only UpdatePlayerUI uses it, as
+    /// none of the UI events handled here brings a class back to life.
+    /// </summary>
+    private void ShowAlive()
+    {
+        blackOverlayTextContainer.SetActive(false);
+        blackOverlayGearContainer.SetActive(false);
+        blackOverlayFullContainer.SetActive(false);
+        hudGraveContainer.SetActive(false);
+        hudClassContainer.SetActive(true);
+
+        activeSkillView.DisableOverride = false;
+        gearView.AllowSelect = true;
+
+        // default(Material) is null, which makes the UI image fall back to its default
+        // material.
+        hudClassImage.material = default(Material);
     }
 
     /// <summary>
